Contact, group and item id lists all accept the same four id types, but the rules for which element each type is written as are repeated in full for ContactIds, GroupIds and ItemIds, each time in a different order. A new or corrected id type would have to be handled three times, and a missed one silently drops entries from a request. The mapping should exist once and serve all three lists. The XML must stay exactly as it is, including entry order, unlisted types being skipped and a null entry failing.

Three loops in this code do one job. For ContactIds and GroupIds in mswpv, and for ItemIds in chfmc, each entry is a zzmzq whose runtime type decides which element it becomes: xidxz gives RecurringMasterItemId, jokjl gives RecurringMasterItemIdRanges, ioliu gives ItemId and wvfed gives OccurrenceItemId. All four are written in the types namespace, inside a list element in the messages namespace. Nothing in that mapping depends on which list is being written.

The trouble is that the mapping is spelled out in full each time, and the three copies do not even agree on order. ContactIds checks xidxz first, GroupIds starts with jokjl and then wvfed, and ItemIds starts with jokjl and then xidxz. A reader has to compare twelve branches to find that the differences mean nothing. The comment above the GroupIds loop exists only to explain that the order has no effect.

The consequence that matters is what happens when the copies drift apart. An entry that matches no branch writes nothing and raises nothing. If somebody teaches one loop about a further id type and overlooks another, the request still goes out as well-formed XML with an id missing from one list. That is hard to notice from the calling side, so I want the mapping to be one piece of code that cannot disagree with itself.

So I add a small static class, ItemIdEntryWriter, with one method, Write, that takes the writer and a single zzmzq. It reads the runtime type once, compares it with the four known types, fetches the matching serializer and lets it write the entry. The three loops shrink to one call per entry. I place the class just before mswpv, whose lists are the first to use it.

I consider handing the whole list to the helper, including the surrounding element, and decide against it. The helper would then need a parameter type that fits mghvh, fegvr and mckiw alike. They are probably arrays or lists of zzmzq, but I would have to check how each is declared. Leaving the foreach and the WriteStartElement and WriteEndElement calls where they are needs no such assumption, and it keeps the shape of each request readable in its own jsriw.

Another option is to put the method on one of the two serializers and have the other call it. That would make chfmc depend on mswpv, or the reverse, although neither owns the id mapping. Moving it into the common base nchqh would offer it to every serializer, most of which probably have no mixed id list, and would mean touching code beyond this job. A separate internal class says plainly what it is for.

The comparison has to stay exact. Today the code tests id.GetType () == typeof (...), so an entry whose class merely derives from ioliu matches nothing. An is-check or a type pattern would look tidier but would start writing such entries as ItemId, which changes what is sent. I keep equality and carry the comment that explains it into the helper, where it covers all three lists instead of sitting in one loop.

Because the comparison is by equality, at most one branch can match, so chaining the tests with else gives the same result as four independent ifs. It also means I can choose one order freely. I put ioliu first simply because the plain item id is the simplest case. The order of the output is still the order of the list, because the loops walk the entries and each entry is written before the next one is looked at.

Take a GroupIds list holding a wvfed followed by an ioliu. Under the present lines the first entry fails the jokjl test, passes the wvfed test and writes OccurrenceItemId, then fails the last two. The second entry fails three tests and writes ItemId. The result is a GroupIds element with OccurrenceItemId and then ItemId. With the helper, the wvfed entry reaches its own branch and writes OccurrenceItemId, and the ioliu entry takes the first branch and writes ItemId, so the children come out the same and in the same order.

Now take an ItemIds list with one null entry. Today WriteStartElement for ItemIds has already been called when id.GetType () throws a NullReferenceException. In the new form the call goes into Write, whose first statement is also id.GetType (), so the same exception leaves at the same point with the same element open. I do not add a friendlier check, because that would change what a caller can catch and is a separate question from removing the repetition.

The private fields for the four id serializers lose their purpose in both classes. Each one is assigned immediately before it is used and is never needed afterwards. The factories odqar and enobq ask cilai for an existing instance before building one, so these objects are probably shared between callers, and per-write state on them is best avoided. I do not claim the fields cause a fault today, since each fetch uses a fixed name and namespace. Locals inside Write simply express the real lifetime.

In mswpv the extendedPropertySerializer field stays, because it belongs to a different list with only one kind of entry. In chfmc the comment above ItemIds says entries are sent by exact runtime type to one of four id serializers, as in mswpv, and that an empty list leaves ItemIds empty. Both remain true, so I leave it. The GroupIds comment about a different order of checks would become false, so it goes. The opening comment of the file gains a sentence saying where mixed ids are handled.

For callers nothing changes. The class names, the factories and the signatures of jsriw all stay, and the removed fields are private, so nothing outside their classes can be reading them. Code elsewhere in the program checks for typeof (aodvl) and casts a value to that type, and that type is untouched as well. The only new name is internal, and it uses the types namespace through one constant, which replaces twelve repeated literals.

A test should pin the XML rather than the helper. I would write a request through mswpv with all four id types in both ContactIds and GroupIds, in an order that matches none of the old check orders, and assert the child names and their sequence. The same list through chfmc should give the same children inside ItemIds. Further cases worth fixing in place are an empty list, which leaves an empty list element, an entry of a derived type, which writes nothing, and a null entry, which throws NullReferenceException.

@@ -5,7 +5,9 @@
  * and otherwise creates and registers a new one. Writing follows a fixed order. An optional
  * wrapper element comes first. The inherited members follow, through a base serializer's gryin.
  * The class's own children come last. Nested ids and list entries are handed to other serializers
- * fetched from their own factories, and nested members are skipped when null.
+ * fetched from their own factories, and nested members are skipped when null. Entries of mixed id
+ * lists all go through ItemIdEntryWriter, which chooses the element and the serializer by the
+ * runtime type of the id.
  */
 using System;
 using System.Xml;
@@ -175,16 +177,50 @@
     }
 
     /// <summary>
+    /// Writes single entries of mixed id lists. The ContactIds and GroupIds lists of mswpv and the
+    /// ItemIds list of chfmc share it, so the mapping from id type to element is kept in one place.
+    /// The caller writes the element around the list and walks the entries itself.
+    /// </summary>
+    internal static class ItemIdEntryWriter {
+        /// <summary>
+        /// Namespace of every id element written here. The list elements around them are in the
+        /// messages namespace instead.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
+        /// Writes id as the element that belongs to its runtime type: ioliu as ItemId, wvfed as
+        /// OccurrenceItemId, xidxz as RecurringMasterItemId and jokjl as
+        /// RecurringMasterItemIdRanges. An id of any other type writes nothing.
+        /// </summary>
+        public static void Write (XmlWriter writer, zzmzq id) {
+            // The type is matched by exact equality rather than an is-check, so an id whose type
+            // only derives from one of the four listed types matches no branch. A null id throws
+            // NullReferenceException here.
+            Type idType = id.GetType ();
+            if (idType == typeof (ioliu)) {
+                iiudt itemIdSerializer = iiudt.zoecq ("ItemId", TypesNamespace);
+                itemIdSerializer.jsriw (writer, (ioliu)id);
+            } else if (idType == typeof (wvfed)) {
+                tviaf occurrenceIdSerializer = tviaf.qohoy ("OccurrenceItemId", TypesNamespace);
+                occurrenceIdSerializer.jsriw (writer, (wvfed)id);
+            } else if (idType == typeof (xidxz)) {
+                zriba recurringMasterIdSerializer = zriba.eodhh ("RecurringMasterItemId", TypesNamespace);
+                recurringMasterIdSerializer.jsriw (writer, (xidxz)id);
+            } else if (idType == typeof (jokjl)) {
+                lnkee recurringMasterRangesSerializer = lnkee.upqlp ("RecurringMasterItemIdRanges", TypesNamespace);
+                recurringMasterRangesSerializer.jsriw (writer, (jokjl)id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializes awkie with three optional lists written after the inherited content in this
     /// order: ids under ContactIds, ids under GroupIds, and extended properties under
     /// ExtendedProperties.
     /// </summary>
     internal class mswpv : nchqh<awkie> {
         private ibnmu baseSerializer;
-        private zriba recurringMasterIdSerializer;
-        private lnkee recurringMasterRangesSerializer;
-        private iiudt itemIdSerializer;
-        private tviaf occurrenceIdSerializer;
         private aiqez extendedPropertySerializer;
         public static mswpv odqar (string name, string ns) {
             mswpv serializer = cilai.uohqr<mswpv> (ns + "/" + name);
@@ -208,30 +244,8 @@
                 // namespace with the fixed prefix "m", while each child is written in the types
                 // namespace.
                 writer.WriteStartElement ("m", "ContactIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Each entry is matched by exact runtime type equality rather than an is-check. An
-                // entry whose type only derives from one of the four listed types matches no
-                // branch and writes nothing, and at most one branch can match any entry. A null
-                // entry throws NullReferenceException at GetType.
                 foreach (zzmzq id in value.mghvh) {
-                    // Example: an entry whose runtime type is xidxz writes one
-                    // RecurringMasterItemId element, and the three checks after it fail for that
-                    // entry.
-                    if (id.GetType () == typeof (xidxz)) {
-                        recurringMasterIdSerializer = zriba.eodhh ("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterIdSerializer.jsriw (writer, (xidxz)id);
-                    }
-                    if (id.GetType () == typeof (jokjl)) {
-                        recurringMasterRangesSerializer = lnkee.upqlp ("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterRangesSerializer.jsriw (writer, (jokjl)id);
-                    }
-                    if (id.GetType () == typeof (ioliu)) {
-                        itemIdSerializer = iiudt.zoecq ("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        itemIdSerializer.jsriw (writer, (ioliu)id);
-                    }
-                    if (id.GetType () == typeof (wvfed)) {
-                        occurrenceIdSerializer = tviaf.qohoy ("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        occurrenceIdSerializer.jsriw (writer, (wvfed)id);
-                    }
+                    ItemIdEntryWriter.Write (writer, id);
                 }
 
                 // ContactIds is closed before GroupIds is opened, so the two lists come out as
@@ -240,26 +254,8 @@
             }
             if (value.fegvr != null) {
                 writer.WriteStartElement ("m", "GroupIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Uses the same exact-type dispatch as the ContactIds loop with the checks in a
-                // different order. Because types are compared for equality, the order of the
-                // checks does not change the output.
                 foreach (zzmzq id in value.fegvr) {
-                    if (id.GetType () == typeof (jokjl)) {
-                        recurringMasterRangesSerializer = lnkee.upqlp ("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterRangesSerializer.jsriw (writer, (jokjl)id);
-                    }
-                    if (id.GetType () == typeof (wvfed)) {
-                        occurrenceIdSerializer = tviaf.qohoy ("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        occurrenceIdSerializer.jsriw (writer, (wvfed)id);
-                    }
-                    if (id.GetType () == typeof (xidxz)) {
-                        recurringMasterIdSerializer = zriba.eodhh ("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterIdSerializer.jsriw (writer, (xidxz)id);
-                    }
-                    if (id.GetType () == typeof (ioliu)) {
-                        itemIdSerializer = iiudt.zoecq ("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        itemIdSerializer.jsriw (writer, (ioliu)id);
-                    }
+                    ItemIdEntryWriter.Write (writer, id);
                 }
 
                 writer.WriteEndElement ();
@@ -610,10 +606,6 @@
     /// </summary>
     internal class chfmc : nchqh<xoyyg> {
         private ibnmu baseSerializer;
-        private lnkee recurringMasterRangesSerializer;
-        private zriba recurringMasterIdSerializer;
-        private iiudt itemIdSerializer;
-        private tviaf occurrenceIdSerializer;
         public static chfmc enobq (string name, string ns) {
             chfmc serializer = cilai.uohqr<chfmc> (ns + "/" + name);
             if (serializer == null) {
@@ -640,22 +632,7 @@
                 // leaves ItemIds empty.
                 writer.WriteStartElement ("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (zzmzq id in value.mckiw) {
-                    if (id.GetType () == typeof (jokjl)) {
-                        recurringMasterRangesSerializer = lnkee.upqlp ("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterRangesSerializer.jsriw (writer, (jokjl)id);
-                    }
-                    if (id.GetType () == typeof (xidxz)) {
-                        recurringMasterIdSerializer = zriba.eodhh ("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        recurringMasterIdSerializer.jsriw (writer, (xidxz)id);
-                    }
-                    if (id.GetType () == typeof (ioliu)) {
-                        itemIdSerializer = iiudt.zoecq ("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        itemIdSerializer.jsriw (writer, (ioliu)id);
-                    }
-                    if (id.GetType () == typeof (wvfed)) {
-                        occurrenceIdSerializer = tviaf.qohoy ("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        occurrenceIdSerializer.jsriw (writer, (wvfed)id);
-                    }
+                    ItemIdEntryWriter.Write (writer, id);
                 }
 
                 writer.WriteEndElement ();
